Working with communication settings costs more than it should. Every lookup of a field's description takes a lock shared by the whole process, even long after the descriptions have been parsed. Reading from or sending to the device, and copying from the extended settings, also walks the whole field enum and asks of each member whether it is an address. Loading, saving and the settings screen all repeat this work. Make these routine paths cheap once the descriptions exist. Stored values, clamping, the pending-write rule, exceptions and the bytes sent must all stay as they are.

The cost starts in CreateFieldInfo. It enters lock (lockObject) first and only then asks whether infos is null, so the check that would make a repeat call cheap sits behind the expensive step. The table is built once, yet every later call still acquires and releases a static lock shared by all instances. The indexer setter fetches its description through FieldInfoOf, which has to be sure the table exists and so probably goes through CreateFieldInfo each time. A single assignment therefore pays for a lock that protects nothing any more.

The copy from FtuFieldSettingCommunicationExtend multiplies this. For each Field member it calls FieldInfoOf on this class, then, unless that says the field is an address, FieldInfoOf on the extended class, and then, if it is no address there either, reads the extended indexer. That is one trip through our lock per field just to learn whether the field is an address, and the extended class probably has a similar cost on its side. The answer for our side never changes while the program runs, so asking it again for each member on each copy is wasted effort.

The full validation has a smaller version of the same waste. It takes no lock, because it reads infos directly, but it enumerates EnumInfoBase<Field>.GetFields() and tests IsIP on each entry before touching data. It runs both when a reply from the device is stored and before the values are sent. The only entries the test turns away are the address fields, and those have no ushort value to clamp.

The first part of the remedy is to look at infos before locking and return at once when it is set. That alone would be wrong with the present build loop, which assigns infos to an empty array and then fills it entry by entry. Today that is safe because every caller of CreateFieldInfo waits for the lock. With an unlocked check, a second thread could see the non-null array halfway through the loop and receive a null FieldInfo for a late field.

So the table has to be filled through a local and assigned to infos only when it is complete. I also mark infos volatile, so that a thread that sees the reference is guaranteed to see the filled entries behind it too. The second null check inside the lock stays, because two threads can both pass the first check before either has built anything. The volatile read costs very little next to acquiring a lock.

A static initializer for infos would also remove the lock, and it would be shorter. I prefer to keep the lazy build, because an initializer would wrap any parsing failure in a TypeInitializationException and would move the moment the parsing happens. Keeping CreateFieldInfo leaves both alone. One side effect is welcome: if a FieldInfo constructor ever threw midway, the present code would leave a partly filled table behind for good, while the new code leaves infos null and the next call tries again.

For the full pass, I replace the enum walk with a plain loop over data, using the same index into the table. This rests on data holding values only for the fields before the address members, which must therefore remain last in the enum. The comment on INVALID_INDEX already speaks of 56 stored values, and the present IsIP test implies that the addresses live elsewhere, but the length given to data should still be checked against this. The result of the pass is the same set of clamped values.

The setter already holds the description in info when it reaches Validation, which then looks the same entry up again. It can clamp with info.IsValid(value) directly and store the result. Take the example its comment gives: Dnp3ParametersDlTimeout has a range of 0 to 100 and is set to 150. The present lines store 150, then Validation replaces it with 100. The new line stores 100 straight away. An in-range 30 ends up as 30 both ways. UpdateIndex still runs first, so a refused second change leaves the old value in place.

With the setter clamping for itself, the single-field branch of Validation has no caller left. Keeping a method that takes an index only to be told "all of them" would be awkward, so it becomes ValidateAll without a parameter. It is private, so nothing outside the class can depend on the old form. Both device paths call the new method at the same point as before, and the comment on INVALID_INDEX must lose its sentence about being passed to Validation. The constant itself is still used for Index.

In the copy, the loop also runs over data by index and casts that number to the extended Field, which pairs members by number just as the present cast does. The check on the extended side has to stay: a number that holds an ordinary value here could in principle be an address there, and such a field must still be skipped. Only our own check goes, since every index in data is a value field. The addresses keep coming through the properties after the loop, with CanChangeMultiParameter switched on around them as now.

The gain reaches callers without any change on their part. The extended class loops over our fields and asks FtuFieldSettingCommunication.FieldInfoOf(fld).IsIP for each, so it benefits from the unlocked check too. The settings form creates a new object and copies into it, and the saved-settings class builds one with CanChangeMultiParameter set to true. None of them needs to know that the lookup works differently. Whatever locking the extended class does in its own lookup is a separate matter that I leave alone.

Tests should pin down behaviour rather than speed. Setting Dnp3ParametersDlTimeout to 150 must read back as 100, and a second change without CanChangeMultiParameter must still throw and keep the earlier value. A copy from an extended object should carry over every shared value, the three addresses and the pending state. It is also worth calling FieldInfoOf from several threads for the last Field member and asserting that none gets null, though such a test only exercises the build if it runs before anything else has touched the table.

@@ -20,8 +20,7 @@
     public class FtuFieldSettingCommunication : FtuFieldBase
     {
         /// <summary>
-        /// Index value that names no field, since 100 is past the 56 stored values. Passed to
-        /// Validation, it means every field.
+        /// Index value that names no field, since 100 is past the 56 stored values.
         /// </summary>
         private const ushort INVALID_INDEX = 100;
         private const ushort LENGTH = 128;
@@ -277,9 +276,10 @@
         private static object lockObject = new object();
         /// <summary>
         /// Shared descriptor table indexed by Field value, built lazily by CreateFieldInfo under
-        /// lockObject.
-        /// </summary>
-        private static FieldInfo[] infos = null;
+        /// lockObject. It is assigned only when every entry is filled, so a non-null table can be
+        /// read without the lock.
+        /// </summary>
+        private static volatile FieldInfo[] infos = null;
         /// <summary>
         /// Thông tin trường
         /// </summary>
@@ -292,22 +292,25 @@
         }
 
         /// <summary>
-        /// Builds the table once under the lock, and later calls see a non-null array. Entry i
-        /// describes the Field with value i.
+        /// Builds the table once under the lock. Later calls see a non-null array and return
+        /// without locking. Entry i describes the Field with value i.
         /// </summary>
         private static void CreateFieldInfo()
         {
+            if (infos != null) return;
+
             lock (lockObject)
             {
+                // Another thread may have built the table while this one waited for the lock.
                 if (infos == null)
                 {
                     int count = EnumInfoBase<Field>.GetFields().Count;
-                    infos = new FieldInfo[count];
+                    // Filled through a local and published last, so that no reader outside the
+                    // lock meets a table with empty entries.
+                    var table = new FieldInfo[count];
                     for (int i = 0; i < count; i++)
-                    {
-                        FieldInfo info = new FieldInfo((Field)i);
-                        infos[i] = info;
-                    }
+                        table[i] = new FieldInfo((Field)i);
+                    infos = table;
                 }
             }
         }
@@ -375,7 +378,7 @@
                 start += 4;
                 // Clamps every non-IP value to its range and step, so out-of-range values from the
                 // device are stored corrected.
-                Validation(INVALID_INDEX);
+                ValidateAll();
             }
             catch
             {
@@ -391,7 +394,7 @@
         protected override void ConvertToCommandFormat(List<byte> lst)
         {
             // Values are clamped before they are sent.
-            Validation(INVALID_INDEX);
+            ValidateAll();
             var mem=new byte[2];
             // The first word names the changed field, or 255 when several fields may have changed.
             WorkFunctions.ToArrayLE(CanChangeMultiParameter ? SET_ALL_INDEX : Index, mem, 0);
@@ -439,24 +442,15 @@
             needWriteToDevice=true;
         }
 
-        /// <param name="inx">Nếu=INVALID_INDEX=> Validation All</param>
-        private void Validation(ushort inx)
-        {
-            if (inx != INVALID_INDEX)
-            {
-                data[inx] = infos[inx].IsValid(data[inx]);
-            }
-            else
-            {
-                foreach (Field field in EnumInfoBase<Field>.GetFields())
-                {
-                    var info=infos[(ushort)field];
-                    if(!info.IsIP)
-                    {
-                        data[(ushort)field] = info.IsValid(data[(ushort)field]);
-                    }
-                }
-            }
+        /// <summary>
+        /// Clamps every stored value to its field's range and step. data holds only the fields
+        /// before the three IP members, so no IP check is needed here.
+        /// </summary>
+        private void ValidateAll()
+        {
+            var table = infos;
+            for (int i = 0; i < data.Length; i++)
+                data[i] = table[i].IsValid(data[i]);
         }
 
         public bool CanChangeMultiParameter { get; set; }
@@ -476,11 +470,10 @@
                 var info = FieldInfoOf(fld); 
                 if(info.IsIP) throw new Exception("Use property");
                
-                // The pending check runs before the store, and then only this value is clamped.
+                // The pending check runs before the store, and only the clamped value is stored.
                 // Setting Dnp3ParametersDlTimeout (0..100) to 150 stores 100.
                 UpdateIndex((ushort)fld);
-                data[(ushort)fld] = value;
-                Validation((ushort)fld);
+                data[(ushort)fld] = info.IsValid(value);
             }
         }
         public byte[] IpAddress
@@ -545,18 +538,15 @@
         public void CopyFrom(FtuFieldSettingCommunicationExtend src)
         {
             //Chỉ lưu lại trường khi nó có trên thiết bị
-            foreach (Field fld in EnumInfoBase<Field>.GetFields())
-            {
-                // The cast keeps the numeric value, so each Field is paired with the Extend member
+            for (int i = 0; i < data.Length; i++)
+            {
+                // The index is the Field value, so each Field is paired with the Extend member
                 // that has the same number.
-                var extendField = (FtuFieldSettingCommunicationExtend.Field)fld;
-                if (!FieldInfoOf(fld).IsIP &&
-                    (!FtuFieldSettingCommunicationExtend.FieldInfoOf(extendField).IsIP))
-                {
-                    // Only values that are non-IP on both sides are copied here. The addresses
-                    // come through the properties below.
-                    data[(int)fld] = src[extendField];
-                }
+                var extendField = (FtuFieldSettingCommunicationExtend.Field)i;
+                // data has no slot for the IP fields, so only the Extend side needs the check. The
+                // addresses come through the properties below.
+                if (!FtuFieldSettingCommunicationExtend.FieldInfoOf(extendField).IsIP)
+                    data[i] = src[extendField];
             }
             
             // These setters mark a pending write, and throw on a second one while the flag is off,
